Several game settings turn into crashes far from where they are configured. A row in the settings table with no Value, or no BattlePrep warning share at all, throws as soon as the setting is read. A zero HP regen rate or HP per health pack ends up as a divisor in the wrestler HP math. A negative WarningCount becomes an array size. A negative cost, AI level, trainer rank step or unlock rank also reaches the screens as it stands. Reading settings should tolerate missing or out-of-range values and fall back to sensible values, while leaving valid configurations unchanged.

Right now this class reads every `{ID, Value}` row into `mValues` and answers each setting from that dictionary. The integer accessors go through `TFUtils.LoadInt` with a default, so a missing key is safe for them. Nothing checks what the configured number actually is, though. The two battle-prep shares index the dictionary directly with `Values["BattlePrepHealthWarning"]`, so a missing key throws a `KeyNotFoundException` at the prep screen. `ParseRows` also casts every row to a dictionary and reads `dict["Value"]`, so one row without a Value aborts the whole load.

The divisors are the most serious issue. The wrestler code computes regeneration time as `(missing + MiscParams.HPRegenPerMinute - 1) / MiscParams.HPRegenPerMinute`, and health packs needed in the same way with `HPPerHealthPack`. If a designer sets either of these to 0, those lines throw `DivideByZeroException`. Take 10 missing HP and a rate of 0: the expression is `9 / 0`. With -5 it is `4 / -5`, which truncates to 0 minutes. The regen line `Math.Min(HP, mCurrentHP + minutes * HPRegenPerMinute)` then drains HP over time instead of restoring it. The accessor's own default of 1 shows that the intended floor is 1.

`WarningCount` sizes the player's `DisableWarnings` array. A negative value there throws while the player data is constructed. `PVPCostToFindNewMatch` is shown as a label and then charged, so a negative cost would credit the player. A negative `TrainerRankPerCount` makes `GetPlayerLevelForRequiredTrainerCount` return negative ranks, so every trainer slot appears unlocked. A negative `MenuUnlockRank_` entry shows up as a negative number in the bottom menu's label. A negative `PVPAILevel` goes straight into `new WrestlerItem(..., MiscParams.PVPAILevel, false)`.

I want these rules in one place rather than spread across each getter. I plan a private `ReadInt(key, defaultValue, minimum)` that calls `TFUtils.LoadInt(Values, key, defaultValue)` and raises anything below the minimum up to the minimum. It goes next to the `Values` property. A second helper, `ReadShare(key, defaultValue)`, does the same job for the fractional settings. It returns the default when the key is absent and otherwise converts the raw value with `System.Convert.ToDouble` as the current getters do, clamped at zero. Each public accessor then becomes a one-liner that states its default and its floor, which also documents the contract at the point of use.

I considered rejecting bad data at load time by throwing from `ParseRows` with a message naming the key. It would be louder, but it turns a single bad settings row into a game that does not start. Today a missing integer already falls back quietly, so clamping to the floor fits how the file already treats these values. Another option is to fix the callers, for example by guarding the division in the wrestler code. That would leave the same traps for the next caller and spread knowledge of this table's quirks across the codebase.

I am choosing the floors deliberately. `HPPerHealthPack` and `HPRegenPerMinute` get a floor of 1, which matches their defaults and is the smallest value that is a valid divisor. `PVPAILevel`, `PVPCostToFindNewMatch`, `TrainerRankPerCount`, `WarningCount` and the menu unlock ranks get a floor of 0, which matches their existing defaults. Their defaults stay exactly what they are, so a configuration that was valid before reads identically: a rate of 3 is still 3, and a cost of 250 is still 250.

For the two shares I need defaults, because today there are none and the code simply throws. I am picking 0.5 for the health warning, meaning the warning shows once more than half the team's HP is missing. I am picking 1 for the talent warning, meaning it shows when the lead reaches the opponents' full talent. The prep screen multiplies them as `BattlePrepHealthWarning * _full` and `BattlePrepTalentWarning * opponentTalent`, so negative shares would produce negative limits. Zero is therefore the lower bound. I am not capping them above, because a talent share over 1 is a plausible design choice.

One subtle point concerns `ReadShare` and null values. `System.Convert.ToDouble(null)` returns 0, so a row whose Value is JSON null currently reads as 0 and does not throw. I only fall back to the default when the key is absent, not when its value is null. That keeps the null case at 0, as it is today. A non-numeric string still throws a `FormatException` from the conversion, as it does now. I am not adding parsing tolerance, because that is a separate problem.

For `ParseRows`, I am switching the cast to `as` and skipping anything that is not a row dictionary. I use `TryGetValue` for "Value" and skip rows whose ID comes back empty from `TFUtils.LoadString`. An empty ID currently stores the value under the key "", where no accessor can ever find it, so dropping such rows loses nothing. Duplicate IDs still let the last row win, because the assignment stays `mValues[id] = value`. The order of reading is unchanged.

Some things I am leaving alone on purpose. `FirstPostFTUEQuest` and `GrabBagUpSell_Consumable` are strings whose defaults are already handled. `PVP_ReplayCost` already returns null when the key is missing. Changing that would change what the PVP screen receives, so it belongs to a different change. `UselessConsumableWarningPos` is also untouched. Clamping a negative position to 0 would silently point it at another warning's flag, and keeping it below `WarningCount` would mean resizing the save data's warning array. That array layout is stored, so I am not going to move it.

The doc comments have to match the new behaviour. `HPPerHealthPack` and `HPRegenPerMinute` currently have no summary, so I am adding ones that state the floor of 1. The PVP, warning-count and menu summaries get a clause saying they never go below 0. The two share summaries now say what happens when the setting is missing. The summary on `GetPlayerLevelForRequiredTrainerCount` is still accurate, since the product is still `trainerCount` times the per-count rank.

From a caller's side, every public name and signature stays the same. `GetUpsellForCurrency` remains an instance method, reached through `DataManagerCore<MiscParams, DummyData>.Instance` as before. A caller only notices the change where the data was bad: a missing share yields 0.5 or 1 instead of throwing, zero or negative divisors read as 1, and negative counts, costs, levels and ranks read as 0. The one visible text change is the unlock-rank label, which shows "0" for a negative configured rank. Either way the gate stays open, since any rank is at least 0.

For tests, I would load a table where `HPRegenPerMinute` is 0 and `HPPerHealthPack` is -2, and check that both accessors return 1. The wrestler calculation with 10 missing HP should then give 10 minutes and 10 packs instead of throwing. A table with `WarningCount` at -1 should make a fresh player data object with an empty warning array. A table missing both BattlePrep keys should return 0.5 and 1. A row with Value set to null should still read as 0. A row lacking "Value", and a row with an empty ID, should be skipped while their neighbours still load. Finally, valid positive values must read back unchanged.

The same test pass should check the trainer arithmetic. With `TrainerRankPerCount` at -3, today `GetPlayerLevelForRequiredTrainerCount(2)` returns -6, and `IsTrainerSlotLocked(1)` is false even for a rank-0 player. After the change it returns 0, so a rank-0 player still sees the slot open. With a valid value of 3, both before and after give 6, and a rank-5 player is locked out of slot 1. That confirms the clamping changes only misconfigured data.

@@ -18,8 +18,18 @@
     {
         foreach (object o in jlist)
         {
-            Dictionary<string, object> dict = (Dictionary<string, object>)o;
-            mValues[TFUtils.LoadString(dict, "ID", string.Empty)] = dict["Value"];
+            Dictionary<string, object> dict = o as Dictionary<string, object>;
+            if (dict == null)
+            {
+                continue;
+            }
+            string id = TFUtils.LoadString(dict, "ID", string.Empty);
+            object value;
+            if (string.IsNullOrEmpty(id) || !dict.TryGetValue("Value", out value))
+            {
+                continue;
+            }
+            mValues[id] = value;
         }
     }
 
@@ -28,30 +38,61 @@
         get { return Instance.mValues; }
     }
 
+    private const float DefaultHealthWarningShare = 0.5f;
+
+    private const float DefaultTalentWarningShare = 1f;
+
+    /// <summary>
+    /// Reads an integer setting: the default when the key is missing, and never less than the minimum,
+    /// so a mistyped value cannot reach the callers as a zero divisor, a negative cost or a negative array size.
+    /// </summary>
+    private static int ReadInt(string key, int defaultValue, int minimum)
+    {
+        int value = TFUtils.LoadInt(Values, key, defaultValue);
+        return value < minimum ? minimum : value;
+    }
+
+    /// <summary>
+    /// Reads a fractional setting: the default when the key is missing, and never below zero.
+    /// </summary>
+    private static float ReadShare(string key, float defaultValue)
+    {
+        object raw;
+        if (!Values.TryGetValue(key, out raw))
+        {
+            return defaultValue;
+        }
+        float value = (float)System.Convert.ToDouble(raw);
+        return value < 0f ? 0f : value;
+    }
+
     public static string FirstPostFTUEQuest
     {
         get { return TFUtils.LoadString(Values, "FirstPostFTUEQuest", string.Empty); }
     }
 
+    /// <summary>
+    /// The HP one health pack restores; at least 1.
+    /// </summary>
     public static int HPPerHealthPack
     {
-        get { return TFUtils.LoadInt(Values, "HPPerHealthPack", 1); }
+        get { return ReadInt("HPPerHealthPack", 1, 1); }
     }
 
     /// <summary>
-    /// The level PVP opponents' wrestlers fight at.
+    /// The level PVP opponents' wrestlers fight at; never below 0.
     /// </summary>
     public static int PVPAILevel
     {
-        get { return TFUtils.LoadInt(Values, "PVPAILevel", 0); }
+        get { return ReadInt("PVPAILevel", 0, 0); }
     }
 
     /// <summary>
-    /// The soft currency a forced refresh of PVP opponents costs.
+    /// The soft currency a forced refresh of PVP opponents costs; never below 0.
     /// </summary>
     public static int PVPCostToFindNewMatch
     {
-        get { return TFUtils.LoadInt(Values, "PVPCostToFindNewMatch", 0); }
+        get { return ReadInt("PVPCostToFindNewMatch", 0, 0); }
     }
 
     /// <summary>
@@ -64,18 +105,20 @@
 
     /// <summary>
     /// The share of the team's full HP that may be missing before the health warning shows.
+    /// Half when the setting is missing; never below 0.
     /// </summary>
     public static float BattlePrepHealthWarning
     {
-        get { return (float)System.Convert.ToDouble(Values["BattlePrepHealthWarning"]); }
+        get { return ReadShare("BattlePrepHealthWarning", DefaultHealthWarningShare); }
     }
 
     /// <summary>
     /// The share of the opponents' talent their lead may reach before the talent warning shows.
+    /// The opponents' full talent when the setting is missing; never below 0.
     /// </summary>
     public static float BattlePrepTalentWarning
     {
-        get { return (float)System.Convert.ToDouble(Values["BattlePrepTalentWarning"]); }
+        get { return ReadShare("BattlePrepTalentWarning", DefaultTalentWarningShare); }
     }
 
     /// <summary>
@@ -83,7 +126,7 @@
     /// </summary>
     public static int GetPlayerLevelForRequiredTrainerCount(int trainerCount)
     {
-        return trainerCount * TFUtils.LoadInt(Values, "TrainerRankPerCount", 0);
+        return trainerCount * ReadInt("TrainerRankPerCount", 0, 0);
     }
 
     /// <summary>
@@ -102,17 +145,20 @@
         return DataManagerCore<StoreDataManager, StoreData>.Instance.GetData(TFUtils.LoadString(Values, "Upsell_" + currencyId, null), true);
     }
 
+    /// <summary>
+    /// The HP a wrestler regains each minute; at least 1.
+    /// </summary>
     public static int HPRegenPerMinute
     {
-        get { return TFUtils.LoadInt(Values, "HPRegenPerMinute", 1); }
+        get { return ReadInt("HPRegenPerMinute", 1, 1); }
     }
 
     /// <summary>
-    /// How many "don't warn me again" flags the player's save holds.
+    /// How many "don't warn me again" flags the player's save holds; never below 0.
     /// </summary>
     public static int WarningCount
     {
-        get { return TFUtils.LoadInt(Values, "WarningCount", 0); }
+        get { return ReadInt("WarningCount", 0, 0); }
     }
 
     /// <summary>
@@ -132,10 +178,10 @@
     }
 
     /// <summary>
-    /// The player rank that unlocks a menu; 0 when it is always open.
+    /// The player rank that unlocks a menu; 0 when it is always open, and never below 0.
     /// </summary>
     public static int GetMenuUnlockRank(MenuType menu)
     {
-        return TFUtils.LoadInt(Values, "MenuUnlockRank_" + menu, 0);
+        return ReadInt("MenuUnlockRank_" + menu, 0, 0);
     }
 }
